Opening the protection page changes the settings file even though the user has switched nothing. The view model loads each guard flag through its public setter, and each setter saves. So every load writes all three keys back, turns missing keys into stored "true" values and prints "turned on/off" messages for switches nobody touched. Assigning a flag its current value also writes and logs again. Loading should only read the stored state and count the enabled guards once. Only a real change of a switch should write to the settings file.

Each of the three flag setters does the same four things in order. It stores the field, raises PropertyChanged, recounts through UpdateGuardCount, and then calls Globalstatics.SetInIValue with "true" or "false", printing a console message for the new state. Nothing checks whether the value actually differs from what the field already holds. The comment above the first setter admits this: every assignment writes the setting, even when the value has not changed.

The constructor loads the stored state by assigning the three public properties. Because those assignments go through the setters, loading is not a read. It is three full write cycles. The constructor's own comment says that GuardCount steps up as each flag is set and that each key is written back. The file header also says that loading rewrites all three keys. This is the bug. Opening the page, which the main view model probably does by navigating to the page URI, writes to persistent settings and logs that guards were switched on or off when the user did nothing.

The effect shows most clearly with a key that has never been stored. The load rule treats any value other than the exact string "false" as on. A missing key therefore reads as on, and then the setter immediately persists "true" for it. Take stored values of "false" for network, "true" for file system and nothing for permission management. Today the constructor writes "false", "true" and "true" to the three keys and prints one "closed" and two "opened" messages. GuardCount passes through 0, 1 and 2 on the way. After the fix, the fields become false, true and true, GuardCount is computed once as 2, and nothing is written or printed. The permission key stays absent and still reads as on, exactly as it did before, because the default rule has not changed.

I want two things. The constructor should fill the backing fields directly from the stored values and call UpdateGuardCount once at the end. Each setter should return immediately when the incoming value equals the field. The second part matters on its own terms, and not only for loading. A two-way binding or any other code that assigns the current value should not cause a redundant file write and a misleading console line.

The code itself suggests another option: keep the constructor as it is and add a loading flag that the setters consult before saving. I prefer not to. That flag would be state that every setter has to remember to check, and it would still run the recount three times and the notifications three times. Writing the fields directly says plainly that loading is a read. The early-return guard then covers both repeated assignments and anything else that sets the same value.

To avoid repeating the "false" comparison three times, I will move the read into one small private static helper that takes the key name and applies the existing rule unchanged. The keys and the stored strings remain "IsNetworkProtectionEnabled", "IsFileSystemProtectionEnabled", "IsPermissionManagementEnabled", "true" and "false". The stored format is untouched.

One ordering detail matters. UpdateGuardCount reads the three public getters, which return the fields. If it runs after all three fields are assigned, it sees the complete loaded state. The GuardCount setter still raises PropertyChanged. During construction no one has subscribed yet, so that notification is probably harmless. The binding picks up the value when the page sets the view model as its DataContext.

The guard in each setter goes before the field assignment and compares against the field rather than the getter. That keeps it cheap and makes the intent obvious. When the value does change, the order stays as it is: store, notify, recount, save. The recount still depends on the field being stored first, and the comment above the first setter has to change to describe the new check step and drop the sentence about writing unchanged values. The constructor comment and the file header also become false and need rewording. The comment on GuardCount, which says only UpdateGuardCount sets it, stays true.

There is one behaviour change a caller or user could notice. Keys that were missing are no longer created just by opening the page. They appear only when the user first toggles that switch. Reading still treats them as on, so the displayed state is the same. A second edge case: if the settings file were changed by something else while the page is open, assigning the value the view model already believes in would no longer force a write. That fits the goal of writing only on real changes, and nothing in this class watches the file anyway.

A test should pin down three things. Constructing the view model calls SetInIValue zero times. GuardCount equals the number of stored values that are not "false", for example 2 for "false", "true" and missing. Assigning the current value produces no PropertyChanged and no write, while flipping a flag produces exactly one write with the new string and one GuardCount update.

@@ -1,9 +1,9 @@
 /*
  * Backs the protection page with a view model that holds three on/off guard settings, saves each
  * change through Globalstatics.SetInIValue and keeps a count of how many are on. The page creates
- * the view model as its data context. The view model's constructor loads the stored values. Each
- * property setter then notifies bindings, recounts and writes the value back, so loading also
- * rewrites all three keys.
+ * the view model as its data context. The view model's constructor loads the stored values into
+ * its fields and counts once, without writing anything back. Each property setter that receives a
+ * new value notifies bindings, recounts and writes the value back; an unchanged value is ignored.
  */
 using SecurityManger.model;
 using System;
@@ -45,11 +45,16 @@
         public bool IsNetworkProtectionEnabled
         {
             get => _isNetworkProtectionEnabled;
-            // Each setter works in this order: store, notify, recount, save. The recount reads all
-            // three properties, so the field must be stored first. Every assignment writes the
-            // setting, even when the value has not changed.
+            // Each setter works in this order: check, store, notify, recount, save. The recount reads
+            // all three properties, so the field must be stored first. An assignment that does not
+            // change the value returns early and writes nothing.
             set
             {
+                if (_isNetworkProtectionEnabled == value)
+                {
+                    return;
+                }
+
                 _isNetworkProtectionEnabled = value;
                 OnPropertyChanged(nameof(IsNetworkProtectionEnabled));
                 UpdateGuardCount();
@@ -73,6 +78,11 @@
             get => _isFileSystemProtectionEnabled;
             set
             {
+                if (_isFileSystemProtectionEnabled == value)
+                {
+                    return;
+                }
+
                 _isFileSystemProtectionEnabled = value;
                 OnPropertyChanged(nameof(IsFileSystemProtectionEnabled));
                 UpdateGuardCount();
@@ -96,6 +106,11 @@
             get => _isPermissionManagementEnabled;
             set
             {
+                if (_isPermissionManagementEnabled == value)
+                {
+                    return;
+                }
+
                 _isPermissionManagementEnabled = value;
                 OnPropertyChanged(nameof(IsPermissionManagementEnabled));
                 UpdateGuardCount();
@@ -125,14 +140,20 @@
         }
         public GuardViewModel()
         {
-            // Any stored value other than the exact string "false" turns a guard on. These
-            // assignments go through the setters, so GuardCount steps up as each flag is set, for
-            // example 1, 2, 3 when all are on, and each key is written back.
-            IsNetworkProtectionEnabled = Globalstatics.GetIniValue("IsNetworkProtectionEnabled") == "false" ? false : true;
-            IsFileSystemProtectionEnabled = Globalstatics.GetIniValue("IsFileSystemProtectionEnabled") == "false" ? false : true;
-            IsPermissionManagementEnabled = Globalstatics.GetIniValue("IsPermissionManagementEnabled") == "false" ? false : true;
+            // Any stored value other than the exact string "false" turns a guard on. The stored
+            // values go straight into the fields, bypassing the setters, so loading writes nothing
+            // back and GuardCount is computed once, for example 3 when all are on.
+            _isNetworkProtectionEnabled = ReadStoredFlag("IsNetworkProtectionEnabled");
+            _isFileSystemProtectionEnabled = ReadStoredFlag("IsFileSystemProtectionEnabled");
+            _isPermissionManagementEnabled = ReadStoredFlag("IsPermissionManagementEnabled");
+            UpdateGuardCount();
+        }
 
+        private static bool ReadStoredFlag(string key)
+        {
+            return Globalstatics.GetIniValue(key) == "false" ? false : true;
         }
+
         private void UpdateGuardCount()
         {
             // Counts enabled guards from 0 to 3. For example, network on, file system off and
